When a saved test opens in the billing test editor, its alternate names appear exactly as stored: with stray spaces, blank entries and repeats differing only in case. Show each name once, trimmed, keeping stored order and first spelling, so users get a clean list.

LoadTestDetails resets alternateNameEditor and, when AlternateNames is not empty, splits the stored string on semicolons and hands the pieces straight to ItemTexts. The split only removes pieces of zero length. Anything typed around a separator survives, so a space after a semicolon becomes part of the name, a piece made only of spaces becomes an item that looks empty, and the same name typed twice is listed twice.

With "Glucose; GLU;glu" the present lines give three items: "Glucose", " GLU" with its leading space, and "glu". With the change the editor gets two, "Glucose" and "GLU". With " ; " the present lines give two items of one space each, and afterwards there are none. "A;;B" still gives A and B.

I put the clean-up in a small static helper next to LoadTestDetails, because split, trim, filter and de-duplicate together are one rule that reads better under a name than inside a long loading method. StringSplitOptions.RemoveEmptyEntries alone cannot do it, since it runs before any trimming, so blanks have to be filtered after the trim. The comparison has to come after the trim as well, otherwise " GLU" and "glu" would still count as different. I compare with OrdinalIgnoreCase so the outcome does not depend on regional settings, and the first spelling wins, which leaves the stored order alone. The existing empty check stays in front, so the helper never receives null. An empty array reaching ItemTexts is not new either: a stored ";" already produces one.

The stored record is not touched by loading. If the user then saves, the tidied names are probably what gets written back, still as separate names, and I consider that welcome; the save path should be checked for it. The forms that open TestDetailsForm construct it as before. A test should pin down trimming, the whitespace-only piece, the case-only repeat with the first spelling kept, and unchanged order for an already clean string.

@@ -34,11 +34,11 @@
             this.resultValueEdit.Text = testInfo.AbbreviatedName;
             this.alternateNameEditor.ResetEditor();
             // Alternate names are stored as one semicolon-separated string; empty pieces are
-            // dropped, so "A;;B" becomes two items, A and B.
+            // dropped, so "A;;B" becomes two items, A and B. Names are also trimmed and listed
+            // once, so "A; B;b" becomes A and B as well.
             if (!string.IsNullOrEmpty(testInfo.AlternateNames))
             {
-                this.alternateNameEditor.ItemTexts =
-                    testInfo.AlternateNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                this.alternateNameEditor.ItemTexts = SplitAlternateNames(testInfo.AlternateNames);
             }
 
             var statTime = testInfo.StatTurnAroundTime;
@@ -150,6 +150,18 @@
             this.criticalRangeEdit.Enabled = !testInfo.CptCodes.Any();
 
             this.filterBinding.SetBadgeVisible(testInfo.HasComments);
+        }
+        /// <summary>
+        /// Splits the stored string on semicolons, trims each name, and drops blank pieces and
+        /// repeats that differ only in case; the first spelling and the stored order are kept.
+        /// </summary>
+        private static string[] SplitAlternateNames(string storedNames)
+        {
+            return storedNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(x => x.Trim())
+                              .Where(x => x.Length > 0)
+                              .Distinct(StringComparer.OrdinalIgnoreCase)
+                              .ToArray();
         }
         /// <summary>
         /// Returns false only for Versions, ResistanceTest and TitrationTest; every other test
